Sticky icons are added to their holders in whatever order their scenes happen to finish loading. The loads are started from the highest reel down, but nothing carries that order over to the children, so overlapping neighbours can stack differently from one spin to the next. The sticky and flying scenes should always be added by mapping and then from the highest reel down, however long each load takes. Loads must stay concurrent, and it is fine for the icons to appear only once all loads have ended. Scenes that did load must still be added when another load fails or is cancelled.

`LoadStickyObjectsAsync` sorts each mapping's `IconsToStick` with `OrderByDescending` on the reel and starts one `LoadStickyObjectAsync` per icon. Each of those loads awaits the factory and then calls `stickyHolder.AddChild` itself, and with shadows it later does the same on `flyHolder`. The sort therefore fixes only the order in which loads begin. The order of the children is the order in which the awaits complete, and the comment above the sort says so openly.

That makes the sort nearly pointless as it stands. The only plausible reason to order by reel here is stacking: symbols probably overhang their cells, and the container probably draws later children over earlier ones. If so, the picture depends on resource timing. I can't confirm the draw rule from this code, but a fixed child order is right in either case, because it is what the sort is evidently trying to achieve.

Take a mapping whose icons sit on reels 0, 2 and 4. The loads start as 4, 2, 0. If the scene for reel 2 is ready first, then reel 4, then reel 0, the sticky holder today receives its children as 2, 4, 0. On another spin, with different timing, it may receive 4, 2, 0. With the new code the holder receives 4, 2, 0 both times, because nothing is added until all three loads have ended and the adding then follows the sorted list.

The simplest alternative is to await each load before starting the next one. That gives the order for free, but it gives up the concurrency, and the total wait becomes the sum of all loads instead of roughly the longest one. Another option is to await the started tasks one by one in list order and attach after each. Icons would appear a little earlier, but a failure in an early task would leave the later ones unawaited and their scenes unattached. Separating loading from attaching, with the existing `Task.WhenAll` between them, avoids both problems.

To do that I need something that remembers, per icon, where its scenes belong and which scenes were really created. I introduce a small private `StickyPlacement` that holds the icon, the reel engine, the two holders, the flying icon name and the two created scenes. The loop over the mappings now only fills a list of these. Loads start afterwards, in list order, and `AttachScenes` walks the same list at the end. I copy the holders out of the mapping when the list is built, so they are still read before the icon's own load starts, as they are today.

I keep the created scenes on the placement rather than reading `StickyIconScene` back from the icon. An icon object may carry a scene from an earlier load, and if the new load fails, that old scene would wrongly be attached again. A null `StickyScene` or `FlyingScene` on the placement means exactly that this run did not create the scene. The icon's own properties are still written as soon as each scene is ready and positioned, so code that reads them finds the same values.

Failure needs care, because today a scene that has loaded is already in its holder when some other load throws. If I attached only after a successful `WhenAll`, one failure would leave every other scene created but without a parent, and probably with nobody to dispose of it. So `AttachScenes` runs in a `finally` on the existing `try`. `WhenAll` completes only when every task has ended, including when some have failed, so no load is still running when the attaching starts. For the three reels above, if the load for reel 2 throws, the holder gets 4 and then 0, and the exception still reaches the caller.

Cancellation takes the same path. `OperationCanceledException` is still swallowed, and scenes that were created before or despite the cancellation are attached afterwards. The present code has no cancellation check before `AddChild` either, but the attaching can now come later than it did, after the stage token has fired. It is worth checking that adding a child to a holder of a stage that is shutting down is harmless; I expect it is, since a late-finishing load can already do that.

There are two visible differences in timing. Icons no longer pop in one at a time; they all appear when the slowest load has ended. Also, if the lookup of a start index throws for a later mapping, no load has begun yet, whereas today the loads of earlier mappings are already running and are left unawaited. In that case the `finally` finds only null scenes and adds nothing.

Some details stay as they are. `OrderByDescending` is a stable sort, so two icons on the same reel keep their order from `IconsToStick`. For each icon the sticky scene is still added before its flying scene, which matters only if both holders are the same container. Without shadows, `FlyingIconScene` is not written and `FlyingScene` stays null. Inside one load the flying scene is still created after the sticky one; running those two together would be a separate improvement.

A test should use a factory whose tasks it completes by hand. It should finish the loads in an order other than the reel order and assert that both holders contain the scenes by mapping and from the highest reel down, and that they were empty before the last load ended. A second case should fail one load and assert that the exception propagates while the remaining scenes are attached in order. A third should cancel one load and assert that the call returns normally with the others attached. A flying load that fails after its sticky scene is ready should still leave the sticky scene in its holder.

@@ -2,7 +2,9 @@
  * Creates sticky icon scenes for a set of reel engine mappings and places them over their cells.
  * For each mapping it picks a left or right flying icon and starts one load per icon. All loads
  * run concurrently and are awaited together. Each load creates the sticky scene and, when shadows
- * are requested, a flying scene, writing both into the passed icon objects.
+ * are requested, a flying scene, writing both into the passed icon objects. Once all loads have
+ * ended, the scenes are added to their holders in a fixed order: by mapping, then from the highest
+ * reel down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,10 @@
             where T : Slot264StickyIconUiControl
         {
             // Only cancellation is swallowed; any other failure from a load propagates to the
-            // caller.
+            // caller. Scenes that did load are attached in every case.
+            List<StickyPlacement> placements = new List<StickyPlacement>();
             try
             {
-                List<Task<Slot264StickedIcon>> taskList = new List<Task<Slot264StickedIcon>>();
                 foreach (Slot264ReelEngineMapping mapping in mappings)
                 {
                     // A respin engine whose start index is a multiple of the regular field length
@@ -54,46 +56,77 @@
                         (_slotConfig.Respins.RespinEnginesStartIndexes[mapping.EngineIndex]) %
                         _slotConfig.Regular.GameFieldLength == 0;
                     string flyingIconName = lastReelsInRespinEngine ? "fly_icon_right" : "fly_icon_left";
-                    // Icons are ordered from the highest reel down, so loads are started in that
-                    // order. Children are added as each load completes, so the order of added
-                    // children depends on completion.
-                    var allTasks = mapping.IconsToStick.OrderByDescending(i => i.Icon.Reel).ToList()
-                        .Select(
-                            i => LoadStickyObjectAsync<T>(i, "sticky_icons", flyingIconName, mapping.ReelEngine,
-                                mapping.StickyHolder, mapping.FlyHolder, isShadowsLoaded)).ToList();
-                    taskList.AddRange(allTasks);
+                    // Icons are ordered from the highest reel down. Loads are started and scenes
+                    // are attached in this order, whichever load completes first.
+                    placements.AddRange(mapping.IconsToStick.OrderByDescending(i => i.Icon.Reel)
+                        .Select(i => new StickyPlacement
+                        {
+                            Icon = i,
+                            ReelEngine = mapping.ReelEngine,
+                            StickyHolder = mapping.StickyHolder,
+                            FlyHolder = mapping.FlyHolder,
+                            FlyingIconName = flyingIconName
+                        }));
                 }
 
-                await Task.WhenAll(taskList);
+                await Task.WhenAll(placements.Select(
+                    p => LoadStickyObjectAsync<T>(p, "sticky_icons", isShadowsLoaded)));
             }
             catch (System.OperationCanceledException)
             {
                 // ignore
             }
+            finally
+            {
+                // WhenAll waits for every load, even after a failure, so none is running here.
+                AttachScenes(placements);
+            }
         }
 
-        private async Task<Slot264StickedIcon> LoadStickyObjectAsync<T>(Slot264StickedIcon icon,
-            string stickyIconName, string flyingIconName, ReelEngine reelEngine,
-            ContainerNode stickyHolder, ContainerNode flyHolder, bool isShadowsLoaded)
+        private async Task LoadStickyObjectAsync<T>(StickyPlacement placement, string stickyIconName,
+            bool isShadowsLoaded)
             where T : Slot264StickyIconUiControl
         {
+            var icon = placement.Icon;
             // The position is taken before any await, so it does not depend on when the scene
             // finishes loading.
-            var position = GetPosition(reelEngine, icon.Icon.Reel, icon.Icon.Line);
-            icon.StickyIconScene = await _uiControlFactory.CreateAndInitializeAsync<T>(
+            var position = GetPosition(placement.ReelEngine, icon.Icon.Reel, icon.Icon.Line);
+            var stickyScene = await _uiControlFactory.CreateAndInitializeAsync<T>(
                 _stageHolder.CurrentStage.StageCancellationToken, stickyIconName);
-            icon.StickyIconScene.TransformModel.Position = position;
-            stickyHolder.AddChild(icon.StickyIconScene);
+            stickyScene.TransformModel.Position = position;
+            icon.StickyIconScene = stickyScene;
+            placement.StickyScene = stickyScene;
             // Without shadows, FlyingIconScene is left unset on the icon.
-            if (!isShadowsLoaded) return icon;
-            icon.FlyingIconScene =
-                await _uiControlFactory.CreateAndInitializeAsync<T>(_stageHolder.CurrentStage.StageCancellationToken,
-                    flyingIconName);
+            if (!isShadowsLoaded) return;
+            var flyingScene = await _uiControlFactory.CreateAndInitializeAsync<T>(
+                _stageHolder.CurrentStage.StageCancellationToken, placement.FlyingIconName);
             // The flying icon starts at the same cell position as the sticky icon, but within the
             // fly holder.
-            icon.FlyingIconScene.TransformModel.Position = position;
-            flyHolder.AddChild(icon.FlyingIconScene);
-            return icon;
+            flyingScene.TransformModel.Position = position;
+            icon.FlyingIconScene = flyingScene;
+            placement.FlyingScene = flyingScene;
+        }
+
+        // Adds the scenes in list order. A scene that was not created in this run is skipped.
+        private static void AttachScenes(List<StickyPlacement> placements)
+        {
+            foreach (StickyPlacement placement in placements)
+            {
+                if (placement.StickyScene != null) placement.StickyHolder.AddChild(placement.StickyScene);
+                if (placement.FlyingScene != null) placement.FlyHolder.AddChild(placement.FlyingScene);
+            }
+        }
+
+        // One icon to load, the holders its scenes belong to, and the scenes created so far.
+        private class StickyPlacement
+        {
+            public Slot264StickedIcon Icon { get; set; }
+            public ReelEngine ReelEngine { get; set; }
+            public ContainerNode StickyHolder { get; set; }
+            public ContainerNode FlyHolder { get; set; }
+            public string FlyingIconName { get; set; }
+            public Slot264StickyIconUiControl StickyScene { get; set; }
+            public Slot264StickyIconUiControl FlyingScene { get; set; }
         }
 
         protected Vector2D GetPosition(ReelEngine engine, int reelIndex, int lineIndex) =>
